For a tendon jacked from both ends, the Eurocode result gives a single maximum initial stress, taken from whichever end is closer to its own limit. It does not say which end that was. The two ends can have different given stresses and different limits, so anyone checking or reporting the number can easily set it against the stress of the wrong end.

Please make the result also tell which end the limit belongs to and which initial stress was given there. Both should be empty when there is no limit. The limits themselves must stay as they are.

MaxInitTendonStress already decides which end matters. For TendonIndication.A it returns the begin limit, for TendonIndication.B the end limit, and for AandB or BandA it compares two stress ratios and returns the limit of the side with the larger one. All of that knowledge is then thrown away, because the method hands back a bare double?. The need comes from that return type and not from any error in the selection.

The loss is harmless with one jacked end, since the indication itself names the side. With two ends it matters. Suppose the begin is given 1200 against a limit of 1400 and the end is given 1360 against a limit of 1350. The ratios are about 0.857 and 1.007, so the present code returns 1350. A reader who sets 1350 against the begin stress of 1200 concludes that all is well, while the end is over its limit. Nothing in the returned number warns about that.

One way out would be to let the consumer repeat the ratio comparison. That needs both individual limits, and it needs the same rule for ties: the condition is a strict greater-than, so equal ratios go to the end side. Two copies of that rule could drift apart, and then the reported end would no longer match the reported limit. I prefer to have the one existing decision produce the limit and its end together.

So I move the selection into a private method, FindGoverningInitStressLimit, which returns a pair of Limit and End. MaxInitTendonStress keeps its signature and simply returns the Limit part. Each branch that returned a limit now returns the same limit with TendonIndication.A for the begin or TendonIndication.B for the end. I reuse that enum because the switch already ties A to the begin limit and B to the end limit, so a separate begin/end type would only say the same thing twice.

On top of that come two read-only properties. GoverningInitStressEnd gives the end, and GoverningInitStress gives the initial stress stated for the tendon at that end, read from InitialStressBegin or InitialStressEnd. The second one is what makes the limit usable: it is the value to hold against it, and offering it here saves every consumer from mapping the end back to the right input.

The example in the comment above the comparison shows the effect. With 1300 against 1400 at the begin and 1200 against 1350 at the end, the ratios are about 0.93 and 0.89. Today the outcome is 1400 and nothing else. Afterwards it is still 1400, and the properties add A and 1300. For a tie, take 700 against 1400 and 675 against 1350, both exactly 0.5. The limit is 1350 now and remains 1350, and the properties then say B and 675.

The missing limit needs some care. The side limits are nullable, so the A branch can yield a pair whose Limit is null while End still says A, and the two-ended branch can do the same with B. An end without a limit governs nothing, so GoverningInitStressEnd checks the limit first and gives null in that case. GoverningInitStress switches on that property and therefore falls into its default and gives null as well. An unhandled indication, or a setup that is not IConcSetupECEN, reaches the final return, which is now a pair of nulls, so MaxInitTendonStress still gives null there.

I considered remembering the end in a field when MaxInitTendonStress runs. That would make the properties depend on somebody having asked for the limit first, and they could go stale if the stresses or the losses behind a limit change. Evaluating the selection on each read costs a repeated calculation, but the answer always fits the current inputs. If the base class keeps the limit once it is computed, which still has to be checked, the properties should be read in the same state as the limit.

Construction stays as it is: the result is created with just the tendon, and that keeps working. The creating code lives with the base class TendonResult, so consumers probably hold that type and have to test for TendonResultEc2 before reading the properties. I accept that, because the begin and end limits behind this choice are worked out in this class, and I do not want to impose the idea on other kinds of result from here.

Tests should pin down the two-ended case with the begin governing, with the end governing, and with equal ratios, checking limit, end and stress together each time. Single-ended tendons with A and with B should report their own side. A tendon whose limit is null should give null for both properties, also when its indication is A or B. In every case MaxInitTendonStress should deliver the same number as before. The opening comment should mention the added information too, since it sums up what the class provides.

@@ -5,7 +5,8 @@
  * begin end, the end end, or both, depending on the tendon's Indication. For bonded tendons under
  * the German annex, each end's limit is scaled by a friction-based factor derived from the
  * short-term loss entries of the shared ListShortTermLosses, so those losses must already be
- * filled for this factor to apply.
+ * filled for this factor to apply. The result also tells which end the initial limit belongs to
+ * and which initial stress was given there, so that the two can be compared.
  */
 using GALVENO.Services.Setup;
 using GALVENO.Services.Setup.Concrete.Ec2;
@@ -28,6 +29,40 @@
 	{ }
 
 	/// <summary>
+	/// End which the maximum initial tendon stress belongs to: A for the begin, B for the end.
+	/// Null when there is no limit.
+	/// </summary>
+	public StructModel.Libraries.Prestress.TendonIndication? GoverningInitStressEnd
+	{
+		get
+		{
+			var (limit, end) = FindGoverningInitStressLimit();
+			return limit != null ? end : null;
+		}
+	}
+
+	/// <summary>
+	/// Initial stress given at the governing end, to be compared with the maximum initial tendon
+	/// stress. Null when there is no limit.
+	/// </summary>
+	public double? GoverningInitStress
+	{
+		get
+		{
+			var tendon = (Tendon as ITendonCalculationData)!;
+			switch (GoverningInitStressEnd)
+			{
+				case StructModel.Libraries.Prestress.TendonIndication.A:
+					return tendon.InitialStressBegin;
+				case StructModel.Libraries.Prestress.TendonIndication.B:
+					return tendon.InitialStressEnd;
+				default:
+					return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Maximum tendon stress
 	/// </summary>
 	/// <returns></returns>
@@ -59,18 +94,27 @@
 	/// <returns></returns>
 	protected override double? MaxInitTendonStress()
 	{
+		return FindGoverningInitStressLimit().Limit;
+	}
+
+	/// <summary>
+	/// Maximum initial tendon stress together with the end it belongs to
+	/// </summary>
+	/// <returns></returns>
+	private (double? Limit, StructModel.Libraries.Prestress.TendonIndication? End) FindGoverningInitStressLimit()
+	{
 		// The Indication decides which end is jacked: A uses the begin limit and B uses the end
 		// limit. With both ends, the limit of the side whose given initial stress is closer to its
-		// limit wins. Any other indication falls through to null.
+		// limit wins. Any other indication falls through to a pair of nulls.
 		if (ConcreteSetup is IConcSetupECEN)
 		{
 			var tendon = (Tendon as ITendonCalculationData)!;
 			switch (tendon.Indication)
 			{
 				case StructModel.Libraries.Prestress.TendonIndication.A:
-					return MaxInitTendonStressBegin();
+					return (MaxInitTendonStressBegin(), StructModel.Libraries.Prestress.TendonIndication.A);
 				case StructModel.Libraries.Prestress.TendonIndication.B:
-					return MaxInitTendonStressEnd();
+					return (MaxInitTendonStressEnd(), StructModel.Libraries.Prestress.TendonIndication.B);
 				case StructModel.Libraries.Prestress.TendonIndication.AandB:
 				case StructModel.Libraries.Prestress.TendonIndication.BandA:
 				{
@@ -93,14 +137,14 @@
 					// For example, begin 1300/1400 ≈ 0.93 and end 1200/1350 ≈ 0.89 gives the begin
 					// limit. On a tie, the end limit is returned.
 					if (resultStressRatioBegin > resultStressRatioEnd)
-						return maxInitTendonStressBegin;
+						return (maxInitTendonStressBegin, StructModel.Libraries.Prestress.TendonIndication.A);
 					else
-						return maxInitTendonStressEnd;
-				}
-			}
-		}
-
-		return null;
+						return (maxInitTendonStressEnd, StructModel.Libraries.Prestress.TendonIndication.B);
+				}
+			}
+		}
+
+		return (null, null);
 	}
 
 	/// <summary>
